RequestPost and RequestGet each carry their own copy of the code that sends the request and turns the JSON reply into a dictionary, so any change to reply handling must be made twice. Keep that handling in one place, with identical results for callers.

RequestPost and RequestGet differ in how they prepare the request, but from the moment they call GetResponse they do the same work. Each opens the response in a using block, wraps its stream in a StreamReader, deserializes the text with JavaScriptSerializer into a Dictionary<string, object>, closes the reader and the stream, and returns result. The only difference between the two blocks is that the one in RequestPost has a comment about nested objects. Someone who adjusts how a reply is read in one method can easily miss the other, and checkout creation and payment lookup would then quietly diverge.

I want a single private static method that takes the prepared HttpWebRequest and returns the dictionary. It needs no instance state, only the request. Passing the request rather than an already opened response keeps GetResponse and the using block together, so whoever obtains the response also disposes it. I could also share the request setup, but the two methods differ there in verb, content type and body, so a common builder would need parameters for little gain. The comment about nested objects belongs with the deserialization and now covers both calls.

The order in RequestPost still matters: the body stream has to be written and closed before the reply is requested, so the shared call comes after dataStream.Close(). Failures behave as before: a WebException from GetResponse or an exception from Deserialize still passes through uncaught, with just one more frame in the stack trace. The local result is no longer needed in either public method, and both public signatures stay as they are.

For a reply of {"id":"abc","result":{"code":"000"}}, both methods today return a dictionary where "id" is "abc" and "result" is a nested dictionary whose "code" is "000". With the shared method they return exactly the same. A test against a local HTTP listener should send that body to both methods and compare the dictionaries, and check that an error status still surfaces as a WebException from each.

@@ -17,7 +17,6 @@
     {
         public Dictionary<string, object> RequestPost()
         {
-            Dictionary<string, object> result;
             // Form-encoded body; amount, currency and payment type are fixed here rather than
             // taken from parameters.
             string postData = " entityId=YOUR_ENTITY_ID&amount=92.00&currency=USD&paymentType=DB";
@@ -34,6 +33,13 @@
             Stream dataStream = request.GetRequestStream();
             dataStream.Write(byteArray, 0, byteArray.Length);
             dataStream.Close();
+
+            return ReadJsonResponse(request);
+        }
+
+        private static Dictionary<string, object> ReadJsonResponse(HttpWebRequest request)
+        {
+            Dictionary<string, object> result;
 
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             {
@@ -53,7 +59,6 @@
 
         public Dictionary<string, object> RequestGet()
         {
-            Dictionary<string, object> result;
             string data = "entityId=YOUR_ENTITY_ID";
             // The GET carries its parameter in the query string after the path, and no request
             // body is written.
@@ -63,18 +68,7 @@
             request.Method = "GET";
             request.Headers["Authorization"] = "Bearer YOUR_ACCESS_TOKEN";
 
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-            {
-                Stream respipGzip = response.GetResponseStream();
-                StreamReader decopmressed = new StreamReader(respipGzip);
-                var javaScriptSerializer = new JavaScriptSerializer();
-
-                result = javaScriptSerializer.Deserialize<Dictionary<string, object>>(decopmressed.ReadToEnd());
-
-                decopmressed.Close();
-                respipGzip.Close();
-            }
-            return result;
+            return ReadJsonResponse(request);
         }
     }
 }
